When a sheet link is drawn with several markers, hovering one of them highlights only that one. A detail link has two ends and a level or area link can have a marker per line, yet nothing shows the user that these markers belong together and lead to the same place. Hovering any marker should highlight every marker of that link, and moving away should clear them all. The bubble should still appear only at the marker under the mouse, and markers of other links must stay unhighlighted, even if they lead to the same detail.

The list of drawn markers holds one entry per marker, not one per link. Its own comment says so: a detail link contributes two entries, a column or area label link contributes one per line, and all of them point at the same SheetLink. So the relation between the markers is already recorded. The hover code just doesn't use it: PreselectLink receives one LinkToSheet and calls SetHighlight on that entry's markup alone, both when the hover starts and when it ends.

Take a detail link with entries A and B. Hovering B today calls SetHighlight(true) on B's markup and leaves A as it was, so the far end of the same link looks unrelated. With a link of three lines, one marker of three lights up. What I want is for A and B to light up together in the first case and all three markers in the second, with everything going dark again once the mouse leaves.

The smallest way there is a helper that walks linkList and calls SetHighlight on each entry whose link is the given one. PreselectLink then passes it the link of the old preselection with false and the link of the new one with true. I considered keeping a separate map from link to markers, but that is a second collection to fill and empty in step with linkList. The walk only happens when the hovered marker changes, because repeated hovers return early, so a plain loop costs little.

Which entries count as belonging together deserves care. Matching on sheetNumber and detailNumber is tempting, since those are the two values the bubble shows, but two separate callouts on a sheet can name the same detail, and lighting up both would claim they are one link. Comparing the SheetLink itself gives exactly the grouping the list comment describes. That comment speaks of entries pointing at the same SheetLink, so it is probably a class and == compares identity; that is worth confirming at its declaration.

The bubble should not be shared. It is placed from GetBubblePosition on the preselected entry and the mouse position, so it belongs to the marker under the mouse. preselectedLink therefore has to remain a single marker entry, and I don't want to turn it into a SheetLink. If the early return compared links instead of entries, moving from A to B would leave the bubble hanging at A. The comment there speaks of the same link, which becomes misleading once link and marker are distinguished, so I reword it to say marker.

Moving straight from A to B goes through both halves of PreselectLink. Today that switches A off and B on. With the helper, A and B both go off, the bubble is removed, its new position is computed, and both go on again. I could skip the off and on when the link is unchanged, but then B would already be highlighted when GetBubblePosition runs, and if that depends on the marker's size the bubble could shift. Keeping the order means the position is still worked out for an unhighlighted marker, as it is now.

A link with a single marker behaves as before, since the loop finds only its own entry. Callers need no change: the hover gesture still asks UpdateHoveringCursor for a bool and only does so while the layer is visible. One thing to check by eye is whether a highlighted marker also accepts hits over a larger area. If so, the lit siblings become slightly easier to hit too, which matters only where markers of different links sit very close together.

A test should build one link with two markers and a second link naming the same detail. Hovering either marker of the first should highlight both of its markers and leave the second link's alone. Moving between the two should keep both highlighted and move the bubble, and hovering empty space should clear both highlights and remove the bubble. Hovering the second link directly after the first should leave only the second highlighted.

@@ -20,9 +20,15 @@
 {
 	/// <summary>
 	/// One entry per drawn link marker, so a Detail link adds two entries and a Column or AreaLabel
-	/// link adds one per line; all of them point at the same SheetLink.
+	/// link adds one per line; all of them point at the same SheetLink. Hovering one of them
+	/// highlights every entry that shares its SheetLink.
 	/// </summary>
 	private readonly List<LinkToSheet> linkList = new List<LinkToSheet>();
+
+	/// <summary>
+	/// The marker under the mouse, or null. The bubble is attached to this marker only, while the
+	/// highlight covers all the markers of its link.
+	/// </summary>
 	private LinkToSheet preselectedLink;
 	private LinkBubble linkBubble;
 	private Sheet currentSheet;
@@ -376,10 +382,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches the highlight of every marker drawn for the link. Links are compared by the
+	/// SheetLink itself, not by sheet and detail number, so separate links that lead to the same
+	/// detail are not highlighted together.
+	/// </summary>
+	private void HighlightLinkMarkers(SheetLink link, bool highlight)
+	{
+		foreach (var marker in linkList)
+		{
+			if (marker.link == link)
+			{
+				marker.markup.SetHighlight(highlight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the hover state to the given marker, or clears it when the marker is null. All the
+	/// markers of the link are highlighted, and the bubble opens at the given one.
+	/// </summary>
 	private void PreselectLink(LinkToSheet uiLink, Vector2 mousePos)
 	{
-		// Repeated hovers over the same link return early, so the bubble isn't rebuilt on every
-		// mouse move.
+		// Repeated hovers over the same marker return early, so the bubble isn't rebuilt on every
+		// mouse move. Another marker of the same link goes on, because the bubble has to move.
 		if (preselectedLink == uiLink)
 		{
 			return;
@@ -387,7 +413,7 @@
 
 		if (preselectedLink != null)
 		{
-			preselectedLink.markup.SetHighlight(false);
+			HighlightLinkMarkers(preselectedLink.link, false);
 			CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
 			linkBubble.RemoveMarkup(this);
 		}
@@ -400,7 +426,7 @@
 
 			CursorManager.SetCursor(CursorManager.CURSOR.eCAN_SELECT);
 			linkBubble.AddMarkup(this, pos, normal, preselectedLink.link.detailNumber, preselectedLink.link.sheetNumber);
-			preselectedLink.markup.SetHighlight(true);
+			HighlightLinkMarkers(preselectedLink.link, true);
 		}
 	}
 }
